Each slot of the world store is shared by many block columns, but light, radiation, air pressure, combined voxel/light and lit height lookups never check which column a slot holds. Asking about an unloaded column can return a different column's data. Releasing a block whose slot has since been taken over also evicts the newer occupant. Such lookups should answer exactly as an empty slot does, and a release should only ever clear the slot of the block being released, while still reporting success. Position validity and block containment checks must keep their present answers.

The store is a ring: a world coordinate is masked with _XZMask and shifted right by 4, and the two results pick a slot in _VlockBuffer. Masking throws away the high bits, so columns a full ring apart land in the same slot. The slot number alone therefore never says which column is stored there; only VLockX and VLockZ on the block can say that.

ValidWorldPosition knows this. It compares the block coordinates of the slot's occupant with the position asked for, and it rejects the error block. ContainsVlock makes the same comparison for block coordinates. GetLight, GetRadiation, AirPressureAt, GetVoxelLight and GetLitHeight do not: they compute the slot and forward the call to whatever is in it. The comment on GetLight even says that it reads another column's data in that case.

A concrete case, assuming a mask of 127 and an _XZSize of 8: block column (2, 0) is loaded and someone calls GetLight(165, 40, 5). Today 165 & 127 is 37, which shifts to 2, and z gives 0, so slot 2 is read. Its occupant is column (2, 0), and the caller gets that column's answer for a place 128 voxels away. Nothing in the result tells them it is wrong.

With ownership checked, the same call asks for block column 165 >> 4, which is 10. That still maps to slot 2, because 160 & 127 is 32 and 32 >> 4 is 2, but the occupant's VLockX is 2 and not 10. The lookup then goes to ErrorVlock, just as it would if slot 2 were empty. For GetLight(37, 40, 5) the block column is 2, the occupant matches, and the result is what it is today.

I pick ErrorVlock as the answer for a miss because it is already the answer for an unloaded column whenever the slot happens to be empty. Returning a literal 0 would introduce a second meaning of "not loaded" that might differ from what the error block reports, and throwing would break callers that read past the loaded area today without trouble. The world class returns the light, radiation and air pressure results straight from these methods, so their signatures stay as they are.

Leaving it to callers to ask ValidWorldPosition first is the other option the code suggests. It costs a second slot computation, it is easy to forget, and it leaves a gap between the check and the read in which the slot could be given to another column, probably by a worker thread. Doing the check on the very reference that is then read closes that gap as far as replacing the slot is concerned. It does not protect against a block being re-coordinated in place while it is read; that would need locking, and I leave it alone.

ReleaseVLock has the same blind spot on the write side. It computes the slot from the block's own coordinates and stores ErrorVlock there without checking that the slot still holds that block. If column (2, 0) has been replaced by column (10, 0) and the old block is released, slot 2 is emptied and column 10 disappears from the store even though nobody released it.

The fix there is a reference comparison, not a coordinate one. Two block objects could carry the same coordinates if a column was dropped and loaded again, and releasing the stale one must not throw out the live one. So the slot is cleared only when it holds the very object passed in.

What to return when the slot has moved on is a choice. The child manager finds a block through ContainsVlock and acts on ReleaseVLock's result, so false probably means "still busy, try later" to it. A block that is unlocked, idle and no longer in the ring is not busy, and retrying would never change anything. I keep true, which is also what it returns today in that situation. The lock and Action conditions still refuse in exactly the same cases.

The slot arithmetic is written out in every one of these methods, and ReleaseVLock uses a different mask, _VlckXZMask, from the others. I want one place that maps block coordinates to a slot and one that decides ownership, with every lookup going through them. World coordinates can enter as block coordinates because the low four bits are discarded either way: (worldX & _XZMask) >> 4 and ((worldX >> 4) << 4 & _XZMask) >> 4 are the same number. ReleaseVLock then clears the slot by the same mapping ContainsVlock finds it with. _VlckXZMask stays declared, since subclasses probably use it.

Negative coordinates deserve a check because both the shift and the mask are involved. For worldX of -5, today's slot column is 123 >> 4, or 7. Through block coordinates, -5 >> 4 is -1, -1 << 4 is -16, and -16 & 127 is 112, which again gives 7. The ownership comparison uses -1, the same value ValidWorldPosition compares against today.

ValidWorldPosition and ContainsVlock should not change their answers. Both already refuse the error block and mismatched coordinates, so both can rest on the shared search: one reports whether it found a block, the other hands that block out or sets the reference to null. ValidWorldPosition currently indexes the buffer three times; reading the slot once means that its verdict concerns a single occupant. Neither looks at worldY now, and I do not add that.

The helpers stay private, so they cannot clash with members that subclasses declare. A null slot still fails as it does today, since the search dereferences the occupant; hiding that would cover up a subclass that forgot to fill its buffer. The added cost per lookup is a flag test and up to two integer comparisons, which should be small beside the forwarded call, though GetVoxelLight is probably used in tight loops. One thing still has to be checked in the subclasses: a block should carry its coordinates before it goes into a slot, otherwise reads during setup would now go to ErrorVlock.

A test would use a small subclass that fills an 8 by 8 ring with the error block and one loaded column. It should pin that every lookup at 37 answers from the loaded block, that every lookup at 165 equals what the error block gives, and that ValidWorldPosition and ContainsVlock agree with those two outcomes. For release, it should show that a stale block returns true and leaves the newer occupant in place, that the current occupant is replaced by the error block, and that a locked or active block returns false with its slot untouched.

@@ -1,8 +1,9 @@
 /*
  * Base world store that keeps column blocks of voxel data in a square ring buffer of _XZSize by
- * _XZSize slots, indexed by world X and Z after masking and shifting by 4. The lookup methods
- * resolve a world coordinate to its slot and forward the call to the block there. An empty slot
- * holds the shared ErrorVlock rather than null. BuildRenderList gathers drawable chunks, sorts
+ * _XZSize slots, indexed by world X and Z after masking and shifting by 4. Many world columns
+ * share one slot, so the lookup methods forward a call to the block in a slot only if that block
+ * owns the requested column. Any other column is answered by the shared ErrorVlock, which also
+ * fills every empty slot in place of null. BuildRenderList gathers drawable chunks, sorts
  * them and publishes them under a lock; GetRenderList hands them to the renderer by swapping
  * lists, and PostRenderSwap must run once that list has been walked. Generation, queueing and
  * voxel reads are left to subclasses, and the base versions do nothing or return 0.
@@ -27,7 +28,8 @@
         protected VLockData[] _VlockBuffer;
         /// <summary>
         /// A single shared instance fills every empty slot, so ErrorVlock checks mark slots with no
-        /// loaded data.
+        /// loaded data. The same instance answers lookups for a column whose slot is held by
+        /// another column, so an unloaded column reads the same whether or not its slot is taken.
         /// </summary>
         protected VLockData ErrorVlock;
 
@@ -96,6 +98,54 @@
 
         public virtual void Initialize(){}
 
+        #region Slot Resolution Methods
+        /// <summary>
+        /// Maps block coordinates to an index into _VlockBuffer. The mask drops the high bits, so
+        /// columns a full ring apart share a slot. For example, with a mask of 127, block columns
+        /// 2 and 10 both map to slot column 2.
+        /// </summary>
+        private int GetSlotIndex(int vlckX, int vlckZ)
+        {
+            int index = (vlckX << 4 & this._XZMask) >> 4;
+            int index1 = (vlckZ << 4 & this._XZMask) >> 4;
+            return index + index1 * this._XZSize;
+        }
+
+        /// <summary>
+        /// A block owns a column if it holds real data and carries the same block coordinates. The
+        /// error block owns nothing, whatever its coordinates are.
+        /// </summary>
+        private static bool OwnsColumn(VLockData vlock, int vlckX, int vlckZ)
+        {
+            return !vlock.ErrorVlock && vlock.VLockX == vlckX && vlock.VLockZ == vlckZ;
+        }
+
+        /// <summary>
+        /// Finds the loaded block that owns a column, or null if the slot is empty or holds another
+        /// column.
+        /// </summary>
+        private VLockData FindLoadedVlock(int vlckX, int vlckZ)
+        {
+            // The slot is read once, so the block that is checked is also the block returned, even
+            // if the slot is given to another column in the meantime.
+            VLockData vlock = this._VlockBuffer[GetSlotIndex(vlckX, vlckZ)];
+
+            if (OwnsColumn(vlock, vlckX, vlckZ))
+                return vlock;
+            return (VLockData)null;
+        }
+
+        /// <summary>
+        /// Finds the block that answers lookups for a world position: the owner of its column, or
+        /// ErrorVlock if that column is not loaded. The shift rounds down, so negative world
+        /// coordinates resolve to the right column too.
+        /// </summary>
+        private VLockData ResolveVlock(int worldX, int worldZ)
+        {
+            return FindLoadedVlock(worldX >> 4, worldZ >> 4) ?? this.ErrorVlock;
+        }
+        #endregion
+
         #region World Data Manipulation/Retrieval Methods
         public byte GetVoxel(Vector3i worldPosition)
         {
@@ -115,59 +165,56 @@
         }
 
         /// <summary>
-        /// A slot is reused by several world columns, so the position is valid only if the block
-        /// stored there has the same block coordinates and is not the error block. For example,
-        /// with a mask of 127, worldX 37 selects slot column (37 &amp; 127) &gt;&gt; 4 = 2 and
-        /// requires VLockX == 37 &gt;&gt; 4 = 2.
+        /// A position is valid only if the column it lies in is loaded. For example, with a mask
+        /// of 127, worldX 37 and worldX 165 share slot column 2, but 37 needs a block with
+        /// VLockX 2 there and 165 needs one with VLockX 10. worldY is not checked.
         /// </summary>
         public bool ValidWorldPosition(int worldX, int worldY, int worldZ)
         {
-            int index = (worldX & _XZMask) >> 4;
-            int index1 = (worldZ & _XZMask) >> 4;
-            int lockX = _VlockBuffer[index + index1 * _XZSize].VLockX;
-            int lockZ = _VlockBuffer[index + index1 * _XZSize].VLockZ;
-
-            return lockX == (worldX >> 4) && lockZ == (worldZ >> 4) && !_VlockBuffer[index + index1 * _XZSize].ErrorVlock;
-        }
-
-        /// <summary>
-        /// Does no ownership check, unlike ValidWorldPosition, so a position whose slot holds
-        /// another column reads that column's data.
+            return FindLoadedVlock(worldX >> 4, worldZ >> 4) != null;
+        }
+
+        /// <summary>
+        /// Light at a world position. A position in a column that is not loaded gets the light of
+        /// ErrorVlock, never that of another column sharing the slot.
         /// </summary>
         public ushort GetLight(int worldX, int worldY, int worldZ)
         {
-            int index = (worldX & _XZMask) >> 4;
-            int index1 = (worldZ & _XZMask) >> 4;
-            return _VlockBuffer[index + index1 * _XZSize].GetLight(worldX, worldY, worldZ);
-        }
-
+            return ResolveVlock(worldX, worldZ).GetLight(worldX, worldY, worldZ);
+        }
+
+        /// <summary>
+        /// Radiation at a world position, or that of ErrorVlock if the column is not loaded.
+        /// </summary>
         public byte GetRadiation(int worldX, int worldY, int worldZ)
         {
-            int index = (worldX & _XZMask) >> 4;
-            int index1 = (worldZ & _XZMask) >> 4;
-            return _VlockBuffer[index + index1 * _XZSize].GetRadiation(worldX, worldY, worldZ);
-        }
-
+            return ResolveVlock(worldX, worldZ).GetRadiation(worldX, worldY, worldZ);
+        }
+
+        /// <summary>
+        /// Air pressure at a world position, or that of ErrorVlock if the column is not loaded.
+        /// </summary>
         public byte AirPressureAt(int worldX, int worldY, int worldZ)
         {
-            int index = (worldX & _XZMask) >> 4;
-            int index1 = (worldZ & _XZMask) >> 4;
-            return _VlockBuffer[index + index1 * _XZSize].GetAirPressure(worldX, worldY, worldZ);
-        }
-
+            return ResolveVlock(worldX, worldZ).GetAirPressure(worldX, worldY, worldZ);
+        }
+
+        /// <summary>
+        /// Reads voxel and light with a single slot lookup, so both come from the same block. If
+        /// the column is not loaded, that block is ErrorVlock.
+        /// </summary>
         public byte GetVoxelLight(int worldX, int worldY, int worldZ, ref ushort light)
         {
-            int index = (worldX & _XZMask) >> 4;
-            int index1 = (worldZ & _XZMask) >> 4;
-            return _VlockBuffer[index + index1 * _XZSize].GetVoxelLight(worldX, worldY, worldZ, ref light);
-        }
-
+            return ResolveVlock(worldX, worldZ).GetVoxelLight(worldX, worldY, worldZ, ref light);
+        }
+
+        /// <summary>
+        /// Terrain height at a world X and Z, or that of ErrorVlock if the column is not loaded.
+        /// The block is given world coordinates, not coordinates local to it.
+        /// </summary>
         public int GetLitHeight(int worldX, int worldZ)
         {
-            int index = (worldX & _XZMask) >> 4;
-            int index1 = (worldZ & _XZMask) >> 4;
-            // Passes the world coordinates, not the ring slot indices.
-            return _VlockBuffer[index + index1 * _XZSize].GetTerrainHeight(worldX, worldZ);
+            return ResolveVlock(worldX, worldZ).GetTerrainHeight(worldX, worldZ);
         }
 
         /// <summary>
@@ -225,40 +272,34 @@
         }
 
         /// <summary>
-        /// Shifting the block coordinate left by 4 turns it into a world coordinate, so it maps to
-        /// the same slot as ValidWorldPosition. On a miss, vlock is set to null and false is
-        /// returned.
+        /// Takes block coordinates, not world coordinates, and applies the same ownership rule as
+        /// ValidWorldPosition. On a miss, vlock is set to null and false is returned.
         /// </summary>
         public bool ContainsVlock(int vlckX, int vlckZ, ref VLockData vlock)
         {
-            int index = (vlckX << 4 & this._XZMask) >> 4;
-            int index1 = (vlckZ << 4 & this._XZMask) >> 4;
-            VLockData vlockData = this._VlockBuffer[index + index1 * this._XZSize];
-            bool flag = vlockData.ErrorVlock || vlockData.VLockX != vlckX || vlockData.VLockZ != vlckZ;
-            if (flag)
-                vlock = (VLockData)null;
-            else
-                vlock = vlockData;
-            return !flag;
+            vlock = FindLoadedVlock(vlckX, vlckZ);
+            return vlock != null;
         }
 
         /// <summary>
         /// A block is released only when neither its light nor voxel data is locked and its Action
-        /// is 0; its slot then points at ErrorVlock. Any other state leaves the slot alone and
-        /// returns false.
+        /// is 0. Any other state leaves the slot alone and returns false. On release the slot
+        /// points at ErrorVlock, unless it has already been given to another block; that block
+        /// stays where it is, and true is still returned because vd itself is free.
         /// </summary>
         public bool ReleaseVLock(VLockData vd)
         {
-            if (!vd.LockLightData && !vd.LockVoxelData)
-            {
-                if (vd.Action != (byte)0)
-                    return false;
-                int index = vd.VLockX & _VlckXZMask;
-                int index1 = vd.VLockZ & _VlckXZMask;
-                this._VlockBuffer[index + index1 * this._XZSize] = this.ErrorVlock;
-                return true;
-            }
-            return false;
+            if (vd.LockLightData || vd.LockVoxelData || vd.Action != (byte)0)
+                return false;
+
+            int slot = GetSlotIndex(vd.VLockX, vd.VLockZ);
+
+            // Compared by reference: a reloaded column has the same coordinates as the stale block
+            // it replaced, and must survive the release of that block.
+            if (object.ReferenceEquals(this._VlockBuffer[slot], vd))
+                this._VlockBuffer[slot] = this.ErrorVlock;
+
+            return true;
         }
 
         #endregion
